The multi-panel text instruction looks up each text panel by name across everything loaded, although the panels share a root that the instruction shows and later hides. When another part of the scene has a panel with the same name, the text can land there, leaving the intended panel with old content. The root has the same problem if two objects carry its name. Text should go to the panels belonging to the root being shown, and an ambiguous root name should resolve to the object that actually holds the named panels. Panels placed outside the root must keep working.

The constructor resolves two kinds of objects by name. It takes the root as the first Transform in an unsorted, scene-wide search whose name matches, and activates it. For every panel name it then runs another unsorted, scene-wide search over TextMeshProUGUI and writes to the first match. The two lookups know nothing of each other: nothing ties the panel that receives the text to the root that has just been made visible.

That matters because panel names such as Title or Body are likely to repeat between layouts. Suppose QuizPanel and SummaryPanel each contain a Title, and the instruction names QuizPanel as the root with Title as a panel and "Question 1" as its text. Today both Title components match, and since FindObjectsSortMode.None promises no order, "Question 1" may go into the Title under SummaryPanel. QuizPanel is then shown with whatever its own Title held before. Clean deactivates only the root, so the stray text also stays behind in SummaryPanel.

The natural scope for a panel is the root's own hierarchy, so I look there first with GetComponentsInChildren, passing true so that inactive children count just as they do in the present search. In the example the lookup starts at QuizPanel, finds only its own Title, and writes "Question 1" there whatever order the global search would have returned. If the root itself carries the text component it is included as well, because that call covers the object it starts from.

I considered making the root the only place to search, which would be stricter and shorter. But the present lines accept a panel that lives anywhere, and they fill panels even when no root is found, since the null check guards only the activation. Some scene may rely on either behaviour, so the scene-wide search stays as a second step for a name that the root does not hold. The cost is that a mistyped hierarchy can still write into a foreign panel, exactly as it can now, but a foreign panel no longer competes with a correct one.

Scoping panels alone is not enough if the root name is itself ambiguous. The existing comment admits that with duplicate names any match may be picked, and scoping to the wrong root would only make the mistake consistent. The panel names are a good tie-breaker, because the right root is the one that contains them. I therefore rank the candidates by how many of the requested names they hold. With two objects called QuizPanel, one an empty container and the other holding Title and Body, the scores are 0 and 2, so the second is chosen; today either may be activated and later hidden.

Ranking rather than demanding a full match keeps the partial cases working. If one panel sits outside the root, the candidate with the remaining panels still scores highest. If all candidates score equally, OrderByDescending is stable, so the first one in search order is taken as before, and a single candidate is always chosen even with a score of 0. Two roots holding the same panel names remain truly ambiguous, and I leave that to the scene author. With no candidate the result is still null and the existing guards apply.

The extra hierarchy scans happen only while the instruction is constructed, and only for objects whose name equals the root name, which is normally one. Panels found under the root also avoid the scene-wide search, so I see no reason to store anything. The "MTP" case goes through Build with the same four arguments and needs no change. The header comment should state the lookup order, and the comment about arbitrary roots has to be replaced because it stops being true.

A play mode test should build two roots with identically named panels and check that only the named root's panel receives the text. Further cases worth pinning down are a duplicate root name where one object is empty, an inactive root with inactive panels, a panel outside the root that is still filled, and a missing root where the panels are filled regardless.

@@ -1,7 +1,8 @@
 /*
  * Extends the default instruction: it fills several named text panels before playing and hides
  * their shared root in Clean. Build requires exactly one control text per panel name given in the
- * parameters.
+ * parameters. A panel is looked up under the root first and in the whole scene only if the root
+ * does not hold it, so equally named panels of other roots are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,7 @@
             List<string> textPanelNames,
             List<string> texts
         ) : base(controllable, speaker) {
-            // The search includes inactive objects, so a hidden root is still found; it is
-            // unsorted, so with duplicate names any match may be picked.
-            _textPanelRoot = Object.FindObjectsByType<Transform>(FindObjectsInactive.Include,
-                    FindObjectsSortMode.None)
-                .FirstOrDefault(o => o.name == textPanelRootObjetName)?.gameObject;
+            _textPanelRoot = FindTextPanelRoot(textPanelRootObjetName, textPanelNames);
 
             if (_textPanelRoot != null) {
                 _textPanelRoot.SetActive(true);
@@ -39,9 +36,7 @@
                     break;
                 var text = texts[i];
 
-                var textPanel = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
-                        FindObjectsSortMode.None)
-                    .FirstOrDefault(o => o.name == textPanelName);
+                var textPanel = FindTextPanel(textPanelName);
 
                 if (textPanel != null) {
                     textPanel.text = text;
@@ -68,6 +63,35 @@
             return null;
         }
 
+        private static GameObject FindTextPanelRoot(string rootName, List<string> textPanelNames) {
+            // The search includes inactive objects, so a hidden root is still found. With duplicate
+            // names, the object that holds the most of the named panels is picked.
+            return Object.FindObjectsByType<Transform>(FindObjectsInactive.Include,
+                    FindObjectsSortMode.None)
+                .Where(o => o.name == rootName)
+                .OrderByDescending(o => textPanelNames.Count(n => FindTextPanelUnder(o, n) != null))
+                .FirstOrDefault()?.gameObject;
+        }
+
+        private static TextMeshProUGUI FindTextPanelUnder(Transform root, string textPanelName) {
+            return root.GetComponentsInChildren<TextMeshProUGUI>(true)
+                .FirstOrDefault(o => o.name == textPanelName);
+        }
+
+        private TextMeshProUGUI FindTextPanel(string textPanelName) {
+            if (_textPanelRoot != null) {
+                var textPanel = FindTextPanelUnder(_textPanelRoot.transform, textPanelName);
+
+                if (textPanel != null)
+                    return textPanel;
+            }
+
+            // The panel is placed outside the root, or there is no root.
+            return Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
+                    FindObjectsSortMode.None)
+                .FirstOrDefault(o => o.name == textPanelName);
+        }
+
         public override void Clean() {
             if (_textPanelRoot != null) {
                 _textPanelRoot.SetActive(false);
